Loading an update file silently loses values when the elements under the root are not in alphabetical order. The file loads without error, but any element that comes after an alphabetically later one is dropped, so a hand-edited file can lose its download URL or description and nobody is told. Loading should accept the members in any order. Files already in order must load as they do now, and saved files must keep their layout. Malformed XML should still raise a SerializationException, though its wording may differ. A bad value in a previously dropped element will now be reported.

Load hands the XmlReader straight to DataContractSerializer.ReadObject. That serializer doesn't treat the children of the root as a set. It walks its list of data members, which is sorted by name when no explicit order is given, and for each element it meets it looks only at members later in the list than the last one it matched. An element that belongs earlier finds no match and is skipped as if it were unknown. Nothing here marks a member as required, so the skip raises no error.

That makes the current remark above Load misleading. It says XML that doesn't fit the contract propagates as an error, but this particular misfit disappears quietly. The symptom is a partly filled Update: strings and dictionaries stay null, and Type falls back to the first value of its enum. I know GeoRefresh loads such a file and builds its text from the message, release notes, download and description values, so a dropped element probably shows up there as missing or fallback text with no hint of the cause.

Take a root holding ProductName "Suite", then DownloadURL "setup.zip", then Version "9.1", all in the contract's namespace. With the present lines ProductName matches, DownloadURL sorts before it and is skipped, and Version sorts after it and matches. The result has "Suite" and "9.1" but a null DownloadURL. With the new lines the elements are put in the order DownloadURL, ProductName, Version before the serializer sees them, and all three values arrive.

The obvious alternative is to give the data members explicit Order values matching the order somebody would naturally type. I reject that because it changes what Save writes and which existing files load: every file already saved in alphabetical order would then be the one that loses values. Marking members as required is no better, since it turns a silent loss into a refusal and also rejects files that legitimately leave a member out. Sorting on the way in leaves the contract and the saved format alone.

So I put a small step between the reader and the serializer. OrderMembers loads the document into an XmlDocument, sorts the element children of the root by LocalName and returns an XmlNodeReader over the result. The comparison is String.CompareOrdinal, because the serializer's own ordering is ordinal, and a culture-aware comparison could disagree with it on some machines. Only the direct children of the root move, and the content inside each one goes along untouched.

Repeated elements need a moment's thought. Today the first of two identical members wins, because once it is matched the second is no longer ahead in the list. An unstable sort such as List.Sort could swap them and change which value is loaded. I therefore insert each element after any others with the same name, which keeps their file order and keeps the first one winning. With a handful of members, an insertion sort costs nothing worth worrying about.

Whitespace is the other trap. An XmlDocument drops whitespace-only text by default, so a value consisting of a single space would come back as an empty string, whereas the direct read keeps it. Setting PreserveWhitespace to true before loading avoids that. The indentation between members is kept too and ends up ahead of the sorted elements, where the serializer passes over it.

Error behaviour needs care because parsing now happens before ReadObject. The serializer wraps an XmlException in a SerializationException, while XmlDocument.Load lets the raw XmlException out. Any caller catching SerializationException would suddenly miss a truncated or empty file, so OrderMembers catches XmlException and rethrows it as a SerializationException with the original as inner exception. The message text differs from the serializer's, which I accept. Errors from opening or reading the file still pass through unchanged.

One consequence is intentional: an out-of-order element that used to be ignored is now actually read. If it holds something the contract can't accept, such as a Type that isn't a member of the enum, Load throws where it used to return an object with the default. That is the same treatment the element would get in its proper place, and it is better than hiding the mistake.

Save needs no change in behaviour. WriteObjectContent already emits the members in the serializer's order, so its output passes through the sort with the same sequence it had. I only make the comment there say so, and I add a note on the class, since anyone who later sets Order on a data member would break the assumption that sorting by name is right. The description at the top of the file also has to mention the reordering step.

A test should write a file by hand with ProductName ahead of DownloadURL and Type after Version, load it, and check every value. Further cases worth pinning down are a repeated element keeping its first value, a value of one space surviving, and a truncated file raising SerializationException. The existing save-and-load test, which expects a null Description and two entries in LanguageSpecificDescription, should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Describes one product update as a data contract and moves it to and from an XML file. Load opens
- * the file, reads it through an XmlReader with a DataContractSerializer and returns the rebuilt
- * object. Save does the reverse and writes indented XML. Both use a serializer for the Update
+ * the file, reads it through an XmlReader, puts the members in the order the serializer expects
+ * and returns the object that a DataContractSerializer rebuilds from them. Save writes indented
+ * XML with the members already in that order. Both use a serializer for the Update
  * type, so a file written by Save matches what Load expects.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace Ixritra.UpdateLibrary
 {
+	/// <summary>
+	/// The serializer reads and writes the data members in ordinal order of their names. Load sorts
+	/// the elements of a file to match, so no member may be given an explicit Order.
+	/// </summary>
 	[DataContract]
 	public class Update
 	{
@@ -57,8 +62,8 @@
 		[DataMember]
 		public String AffectedLicenses { get; set; }
 		/// <summary>
-		/// Errors from opening the file or from XML that doesn't fit the contract propagate to the
-		/// caller.
+		/// The members may stand in any order in the file. Errors from opening the file or from XML
+		/// that is malformed or holds values the contract can't accept propagate to the caller.
 		/// </summary>
 		static public Update Load(String updateFileName)
 		{
@@ -69,10 +74,54 @@
 				using (XmlReader xreader = XmlReader.Create(fileStreamReader))
 				{
 					var s = new DataContractSerializer(typeof(Update));
-					currentVersion = (Update)s.ReadObject(xreader);
+					using (XmlReader orderedReader = OrderMembers(xreader))
+					{
+						currentVersion = (Update)s.ReadObject(orderedReader);
+					}
 				}
 			}
 			return (currentVersion);
+		}
+		/// <summary>
+		/// Returns a reader over the same document with the elements below the root sorted by name.
+		/// The serializer silently skips an element that comes after an alphabetically later one.
+		/// </summary>
+		static private XmlReader OrderMembers(XmlReader xreader)
+		{
+			var document = new XmlDocument();
+			// Without this a value made only of white space would come back empty.
+			document.PreserveWhitespace = true;
+			try
+			{
+				document.Load(xreader);
+			}
+			catch (XmlException exception)
+			{
+				// The serializer reports malformed XML with this type too.
+				throw new SerializationException("The update file is not valid XML. " + exception.Message, exception);
+			}
+			var members = new List<XmlElement>();
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				var member = node as XmlElement;
+				if (member != null)
+				{
+					// Equal names keep their file order, so the first of a repeated member is the
+					// one that is read.
+					int position = members.Count;
+					while (position > 0 && String.CompareOrdinal(members[position - 1].LocalName, member.LocalName) > 0)
+					{
+						position--;
+					}
+					members.Insert(position, member);
+				}
+			}
+			// AppendChild moves an element that is already in the document to the end.
+			foreach (XmlElement member in members)
+			{
+				document.DocumentElement.AppendChild(member);
+			}
+			return (new XmlNodeReader(document));
 		}
 		public void Save(String updateFileName)
 		{
@@ -86,8 +135,8 @@
 				settings.Indent = true;
 				using (XmlWriter xwriter = XmlWriter.Create(fileStreamWriter, settings))
 				{
-					// These three calls write the root element, then every data member, then the
-					// closing tag.
+					// These three calls write the root element, then every data member in ordinal
+					// order of its name, then the closing tag.
 					s.WriteStartObject(xwriter, this);
 					s.WriteObjectContent(xwriter, this);
 					s.WriteEndObject(xwriter);
